The case password dialog repeats itself. The session entry that holds the wrong-try count is spelled out at every read and write, the limit of three appears as a bare number in two conditions, and the script that hands the result back to the opener is written twice. The page load also mixes the flow of a try with the markup of the closing page. Please give each of these facts a single home so that the flow reads plainly and one cannot drift from its copy. Behaviour must stay exactly as it is, including the session entry, the limit, the emitted script and the page text.

The page load does three jobs at once. It looks after a counter in the session, it checks a submitted password, and it writes a small closing page when the counter reaches the limit. Each job is short, but they share facts through repeated literals. The key "casepasswordretry" is typed on five lines, the number 3 sits in both retry < 3 and retry >= 3, and the assignment to dialogArguments.casepassworddialogresult is written once for success and once for the limit.

The counter is the most awkward part, because it lives in two places. The local variable retry is read from the session, raised by one after a miss, and then written back by a separate statement. The later comparison uses the local, while the next request uses the session entry. Today the two agree, but only because the increment and the store stand next to each other. Somebody who touches one has to remember the other.

The two conditions have a similar tie. The first says when a password is still checked and the second says when the dialog ends, and they only make sense as opposites around the same number. If one became 5 and the other stayed 3, the dialog would end before the extra tries were used. I want a named limit, MaxRetries, that both read, so that the pair cannot come apart.

For the counter I prefer a private property, RetryCount, over a constant for the key alone. A constant would stop misspellings but would leave the null test, the cast and the local copy in the page load. With a property the session entry is the only copy, and the page load says what it means: compare the count, raise it, set it to 0. The key still gets a constant, RetryKey, because the getter and setter mention it several times between them.

The getter needs some care. The simplest form would return 0 when the entry is missing and store nothing, but that would change what the session holds after a first plain load. Today such a load leaves a stored 0 behind. I do not know of anything that depends on this, yet this work is meant to change no result, so the getter stores the 0 when it finds null and then casts. A plain load still reaches that code, because the limit comparison reads the property even though the IsPostBack condition stops before its own read.

The result script becomes one small method that takes the result number and the closing script. The two cases really differ there: success closes at once with window.close(), while the limit page waits 500 ms through setTimeout. I keep that difference as an argument and do not try to unify it, since the delay probably exists so that the person can read the message. The name of the property on dialogArguments is read by the opener, so it must come out letter for letter as before.

The closing page moves into its own method, EndWithTooManyAttempts. The three Response.Write calls and Response.End stay in the same order with the same text. Response.End raises ThreadAbortException, and the call is still made inside the try block of Page_Load, so the exception travels up from the new method to the same catch that ignores it now. I move the remark about this to the method, and leave the remark about later openings beside the condition it explains.

Take a session whose entry is 2 and a postback with a wrong password. Under the present lines retry is 2, the check runs, retry becomes 3, the session gets 3, and the closing page is written with result 0 in the same request. Under the new lines RetryCount reads 2, the check runs, the setter stores 3, and the next read returns 3, which meets MaxRetries, so the same page goes out. If the password is right instead, both versions emit "dialogArguments.casepassworddialogresult = 1;window.close()", store 0 and return.

Nothing outside the class should notice. PageBase tests whether a page is a CasePasswordDialog, and CaseTests posts the casePassword field together with the coordinates of the ok button; the class name and both controls stay as they are. Everything I introduce is private. The names could in principle hide inherited members of the base class, which would only give a compiler warning, but that is still worth a look at build time.

A test should pin down the edges of the counter. A first plain load leaves 0 in the session entry, two misses leave 2 and keep the dialog open, and a third miss gives the "Too many attempts" page with result 0. A plain load with the entry at 3 gives that page as well, and a correct password after two misses puts the entry back to 0. Comparing both scripts as whole strings would guard the part that is now assembled from pieces.

@@ -22,6 +22,23 @@
         protected System.Web.UI.WebControls.ImageButton ok;
         protected System.Web.UI.WebControls.Label caseTitle;
         protected System.Web.UI.WebControls.TextBox casePassword;
+
+        private const string RetryKey = "casepasswordretry";
+        private const int MaxRetries = 3;
+
+        // Wrong tries in this session. The first read in a session stores 0, so the cast always
+        // finds a boxed int.
+        private int RetryCount
+        {
+            get
+            {
+                if (Session[RetryKey] == null)
+                    Session[RetryKey] = 0;
+                return (int)Session[RetryKey];
+            }
+            set { Session[RetryKey] = value; }
+        }
+
         protected void Page_Load(object sender, System.EventArgs e)
         {
             try
@@ -31,40 +48,26 @@
                 CaseInformation ci = Session["caseinfo"] as CaseInformation;
                 caseTitle.Text = ci.Title;
 
-                // On the first visit in a session the counter starts at 0, so the cast below
-                // always finds a boxed int.
-                if (Session["casepasswordretry"] == null)
-                    Session["casepasswordretry"] = 0;
-                int retry = (int)Session["casepasswordretry"];
-                // Example: after two misses retry is 2, so a third postback still checks the
-                // password; a miss makes retry 3, and the block below ends the dialog in the same
+                // Example: after two misses RetryCount is 2, so a third postback still checks the
+                // password; a miss makes it 3, and the check below ends the dialog in the same
                 // request.
-                if (IsPostBack && retry < 3)
+                if (IsPostBack && RetryCount < MaxRetries)
                 {
                     ci.Password = casePassword.Text;
                     if (ci.PasswordIsValid())
                     {
-                        // Sets the result on the dialogArguments object passed by the opener, then
-                        // closes the window; resetting the counter lets a later dialog start
-                        // fresh.
-                        EmitOnLoad("dialogArguments.casepassworddialogresult = 1;window.close()");
-                        Session["casepasswordretry"] = 0;
+                        // Resetting the counter lets a later dialog start fresh.
+                        EmitOnLoad(DialogResultScript(1, "window.close()"));
+                        RetryCount = 0;
                         return;
                     }
-                    retry = retry + 1;
-                    Session["casepasswordretry"] = retry;
+                    RetryCount = RetryCount + 1;
                 }
-                // Also fires on a plain load once the session counter is at 3, and the counter is
-                // only reset on success, so every later opening in this session ends here. The
-                // window closes 500 ms after loading. Response.End stops further output and raises
-                // the ThreadAbortException caught below.
-                if (retry >= 3)
-                {
-                    Response.Write("<html><head><title>Too many attempts</title>");
-                    Response.Write("<script language=\"javascript\" src=\"js/common.js\" type=\"text/javascript\"></script>");
-                    Response.Write("</head><body bgcolor=\"#DBE1EE\" onload=\"dialogArguments.casepassworddialogresult = 0;setTimeout('window.close();',500)\">Too many attempts</body></html>");
-                    Response.End();
-                }
+                // Also fires on a plain load once the session counter is at the limit, and the
+                // counter is only reset on success, so every later opening in this session ends
+                // here.
+                if (RetryCount >= MaxRetries)
+                    EndWithTooManyAttempts();
             }
             catch (System.Threading.ThreadAbortException)
             {
@@ -75,6 +78,23 @@
                 Error error = new Error(exception);
                 error.Send(Response, Session);
             }
+        }
+
+        // Sets the result on the dialogArguments object passed by the opener, then closes the
+        // window the way closeScript says.
+        private static string DialogResultScript(int result, string closeScript)
+        {
+            return "dialogArguments.casepassworddialogresult = " + result + ";" + closeScript;
+        }
+
+        // The window closes 500 ms after loading. Response.End stops further output and raises the
+        // ThreadAbortException caught in Page_Load.
+        private void EndWithTooManyAttempts()
+        {
+            Response.Write("<html><head><title>Too many attempts</title>");
+            Response.Write("<script language=\"javascript\" src=\"js/common.js\" type=\"text/javascript\"></script>");
+            Response.Write("</head><body bgcolor=\"#DBE1EE\" onload=\"" + DialogResultScript(0, "setTimeout('window.close();',500)") + "\">Too many attempts</body></html>");
+            Response.End();
         }
 
         #region Web Form Designer generated code
